Statement activity PDF requests hold a thread-pool thread for the whole time they wait for their turn at the XPS to PDF conversion. Every request is queued as a background task, and those tasks block on a shared lock while another conversion runs. Under a burst of requests, many pool threads sit blocked doing nothing, and the same pool also serves incoming web requests. Conversions should still run strictly one at a time. Requests waiting their turn should not tie up threads, and a failed conversion must not stop later requests from proceeding.

Today GetDocument authorises, validates the identifier and the query on the request thread, then hands everything else to Task.Factory.StartNew. Inside that task it fetches the XPS bytes through MutableProxy.GetDocument, using Request.RequestUri read at that moment. It then enters lock (_lockObject) around PdfConverter.ConvertXpsToPdf. The lock object is static, so every statement activity request in the process funnels through the same monitor.

The serialisation is deliberate, and the comments say so. The way it is enforced is the weakness. A monitor can only be waited on by blocking a thread, and the thread doing the waiting is a thread-pool thread started by StartNew. Take ten requests arriving while one conversion is running. Ten tasks reach the lock and each parks its pool thread inside Monitor.Enter until the conversion ahead of it finishes. With a slow conversion that is ten threads doing no work for seconds at a time. The pool grows slowly when its threads are blocked, and ASP.NET draws on the same pool to run incoming requests. A burst of PDF requests can therefore starve unrelated endpoints. Nothing here is a rare race. It follows directly from blocking on a monitor inside pool work.

What I want is the same one-at-a-time guarantee with asynchronous waiting. A static SemaphoreSlim with an initial and maximum count of one gives exactly one slot. Its WaitAsync returns a task that completes when the slot frees up, so a queued request holds no thread while it waits. In the same ten-request case, the ten waiting requests become ten pending WaitAsync tasks and zero blocked threads. Only the request doing the conversion occupies a thread. The throughput of conversions does not change, because there is still exactly one at a time. What changes is how much of the pool the queue consumes.

I considered a few alternatives. Keeping the lock and passing TaskCreationOptions.LongRunning would put each waiter on its own dedicated thread instead of a pool thread. That moves the cost rather than removing it, since ten requests still mean ten blocked threads. Dropping StartNew and running synchronously would block the request thread itself, which is worse. A dedicated single-consumer queue would also serialise conversions, but it needs shutdown and error plumbing that this controller has no place for. The semaphore is the smallest change that removes the blocking.

The comment on GetDocument promises that authorisation, identifier and query failures are thrown synchronously and never start background work. If I simply marked GetDocument async, those exceptions would surface as a faulted task instead. That would break the promise, and it would also change how a bad query turns into the HTTP 400 that ValidateQueryParameters builds. So GetDocument stays a plain method returning Task<byte[]>. It runs the same three checks in the same order, then calls a private async helper that does the fetch and the gated conversion. Its public signature is unchanged. It probably matters that it is not, because the custom HttpGetDocument routing most likely finds the method by name and parameters.

Request.RequestUri is now read in GetDocument on the request thread and passed to the helper as a Uri. The original read it inside the background task. That usually works, but it makes the background step depend on controller request state after hand-off. Capturing the value first is cleaner and costs nothing. System is already imported, so Uri needs no new using. SemaphoreSlim does need System.Threading, so that import joins the existing System.Threading.Tasks one.

Inside the helper the fetch still runs through Task.Factory.StartNew, outside the gate. The existing comment wants fetches for several requests to overlap, and that stays true. I keep StartNew rather than switching to another scheduling call so the file uses one way of queuing work throughout. After the fetch, the helper awaits _conversionGate.WaitAsync(). It then runs the conversion through StartNew inside try and awaits it, and releases the gate in finally.

The finally matters. The lock statement released the monitor even when ConvertXpsToPdf threw, and the semaphore has to match that. Without it, a single converter exception would leave the count at zero, and every later statement activity request would wait forever. The comment in finally states this so nobody later tidies it into a straight-line call.

I use ConfigureAwait(false) on each await. The original work already ran entirely on pool threads without a request synchronisation context: both the proxy call and the converter ran inside StartNew. Resuming off the context therefore matches what the code relied on before and avoids marshalling back to the request context for nothing. The returned task still carries the PDF bytes, or faults with whatever the proxy or converter threw. Callers awaiting it see the same outcome as before.

Some edge cases. If the proxy call throws, the helper never touches the gate, so nothing needs releasing. If WaitAsync itself were cancelled there would be nothing to release either, but I pass no token, so it cannot be. Neither a monitor nor SemaphoreSlim promises strict arrival order for waiters, so the ordering guarantee is no weaker than before. The static field becomes readonly, which the old lock object should have been too; nothing reassigns it. The serialisation constructor adds no instance state and is unaffected by a static field.

The field comment changes from describing a lock to describing the gate. It keeps the point that the gate is one per controller type, shared across requests and process-wide. It adds that queued requests wait without holding a thread. The comments that used to sit inside the lambda move into the helper and are rewritten to fit the gate. The existing warning stays that a slow conversion still delays every waiting statement activity PDF, because that remains true.

A test should use a fake IPdfConverter whose conversion blocks on a signal. It should start several GetDocument calls concurrently and assert that at most one conversion is in flight at any moment. It should also check that no further pool threads are blocked while the others wait. A second case should make the first conversion throw and assert that the next request still completes with its PDF, which pins down the release in finally. A third case should pass a query whose IsValid is false. It should assert that HttpResponseException is thrown directly from GetDocument and that the proxy is never called, so the synchronous validation contract survives the restructuring.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Runtime.Serialization;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using VALNEVIK.AccountRight.API.Core;
@@ -31,11 +32,12 @@
     public class StatementActivityController : DocumentOnlyController<StatementActivity>
     {
         /// <summary>
-        /// One lock per controller type, shared by every request because it is static. It
+        /// One gate per controller type, shared by every request because it is static. It
         /// serialises the XPS to PDF conversion below, so only one statement activity conversion
-        /// runs at a time in the process.
+        /// runs at a time in the process. Requests waiting for their turn wait asynchronously, so
+        /// a queued request does not hold a thread-pool thread while it waits.
         /// </summary>
-        private static object _lockObject = new object();
+        private static readonly SemaphoreSlim _conversionGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Deserialisation constructor for the Serializable attribute; it forwards to the base and
@@ -82,20 +84,42 @@
             // directly instead of surfacing as a faulted task.
             ValidateQueryParameters(query);
 
-            return Task.Factory.StartNew(() =>
+            // The request URI is read here, on the request thread, before any work is handed off,
+            // so the background steps only use values captured up front.
+            var requestUri = Request.RequestUri;
+
+            return GetDocumentCoreAsync(id, requestUri);
+        }
+
+        /// <summary>
+        /// Fetches the XPS document and converts it to PDF. Only the conversion is serialised; a
+        /// request waiting for its turn gives up its thread until the gate is free.
+        /// </summary>
+        /// <param name="id">The id of the document required</param>
+        /// <param name="requestUri">The URI of the current request, captured on the request thread</param>
+        /// <returns>The PDF bytes for the document</returns>
+        private async Task<byte[]> GetDocumentCoreAsync(string id, Uri requestUri)
+        {
+            // Fetching the XPS bytes stays outside the gate, so fetches for several requests can
+            // overlap and only the conversion step is serialised.
+            var xpsBytes = await Task.Factory.StartNew(() => MutableProxy.GetDocument(id, requestUri))
+                .ConfigureAwait(false);
+
+            // Waiting for the gate does not block a thread: concurrent requests queue here one by
+            // one without holding a pool thread; a slow conversion still delays every other
+            // statement activity PDF waiting on it.
+            await _conversionGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                // Fetching the XPS bytes stays outside the lock, so fetches for several requests
-                // can overlap and only the conversion step is serialised.
-                var xpsBytes = MutableProxy.GetDocument(id, Request.RequestUri);
-
-                lock (_lockObject)
-                {
-                    // Conversion runs under the static lock, so concurrent requests queue here one
-                    // by one; a slow conversion delays every other statement activity PDF waiting
-                    // on it.
-                    return PdfConverter.ConvertXpsToPdf(xpsBytes);
-                }
-            });
+                return await Task.Factory.StartNew(() => PdfConverter.ConvertXpsToPdf(xpsBytes))
+                    .ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released even when the conversion throws, so one failed conversion cannot leave
+                // the gate closed for every later request.
+                _conversionGate.Release();
+            }
         }
 
         private void ValidateQueryParameters(StatementActivityQuery query)
